The job settings dialog handles its two actions, testing the connection and saving, in two nearly identical blocks. Each one checks that a company is chosen, shows the same "Välj ett företag." text if none is, runs the presenter call inside its own try/catch, and puts any exception message in the error label. The load handler also clears the label by hand instead of through the dialog's own reset. Fold the shared steps into one place so both actions stay consistent. What the user sees must not change, including the wait cursor and keeping the dialog open when nothing was saved.

Two event handlers in the dialog, btnTestConnection_Click and okButton_Click, guard a presenter call in the same way. Each one reads SelectedCompany. If it is null, each calls SetError("Välj ett företag.") and stops. Otherwise each calls into _presenter inside a try block whose catch passes ex.Message to SetError. The only real differences are around the edges. The test button shows a wait cursor and resets the error text first. The OK button has to set DialogResult to None whenever the save does not go through.

Today the rule "a company must be chosen, and failures become the error text" is written out twice, and the message literal is duplicated too. If one copy changes, say a reworded message or a new precondition, the other quietly falls behind. The OK handler also spreads DialogResult.None over three assignments: one for the missing company, one for a false return from SaveSettings, and one in the catch. Each is needed only because the failure paths are written separately.

My plan is a single private helper that takes the presenter action as a Func<bool>. It checks SelectedCompany and reports the missing company. It runs the action inside try/catch, shows the exception message as the error text, and returns false on either failure. Otherwise it returns what the action returned. SaveSettings already returns bool, so the OK handler can pass the method group directly and collapse to one test: if the helper returns false, set DialogResult to None. TestConnection returns nothing and reports its outcome to the view through ReportConnectionTest, so I wrap it in a lambda that returns true and ignore the result.

I also considered a helper that only checks for the company and leaves each handler to keep its own try/catch. That removes the literal but keeps the two matching catch blocks, which are the larger part of the duplication. Another option is to fold the wait cursor into the helper as well. Only the test button changes the cursor, though, and saving has never shown one, so that would be a visible change. The cursor handling stays in btnTestConnection_Click, in a try/finally around the helper call.

Ordering in the test handler matters. At present it stores Cursor.Current, sets the wait cursor, calls ResetError, and then does the check and the call inside the try, with the cursor restored in finally. I keep that order: save the cursor, set the wait cursor, reset the error, call the helper inside try, restore in finally. The helper catches everything the presenter throws, so the finally now only guards the cursor. SetError cannot realistically throw, so nothing can escape in a way it could not before.

The OK handler has never called ResetError, and I keep it that way. An error shown earlier stays on the label until a new one replaces it, exactly as now. Resetting on OK would be a small behaviour change outside this cleanup.

In the original OK handler the company check sits outside the try, while in the helper it sits just before it. SelectedCompany only casts comboCompany.SelectedItem with as, so it cannot throw, and moving the check changes nothing observable.

Two examples. First, the user presses OK with no company in the combo box. Today the handler sets the label to "Välj ett företag.", sets DialogResult to None and returns, so the form stays open. With the helper, it sets the same text and returns false, and the handler sets DialogResult to None. The outcome is the same: the label shows "Välj ett företag." and the dialog stays open.

Second, a company is selected and SaveSettings throws, for example because the chosen type cannot be built. Today the catch puts ex.Message on the label and sets DialogResult to None. With the helper, the message goes to SetError, the helper returns false, and the handler sets None. If SaveSettings simply returns false, the helper passes false through and the dialog again stays open. If it returns true, DialogResult stays OK as set on the button, and the form closes as before.

Load has a smaller instance of the same problem. JobSettings_Load clears the label with labelErrorMessage.Text = "" even though ResetError exists for exactly that. I switch it to ResetError() so that clearing the error is also written in one place. The label ends up empty either way.

Names other code relies on stay the same. MainDialog builds the form with a Configuration, sets Company and reads SelectedCompany afterwards. The GUI tests find the visible form through Application.OpenForms. None of that is touched. The helper is private, the IJobSettingsView members keep their signatures, and both click handlers keep their names because the designer file probably wires them up. The doc comments on both handlers describe their failure handling, so I rewrite them to say that the shared helper now reports the missing company and the exceptions, and that the OK button resets DialogResult when the helper reports failure. The helper gets its own summary in the file's style.

A test should pin down the three outcomes for OK: no company selected, SaveSettings returning false, and SaveSettings throwing. In each case the form must stay open with the expected label text. Pressing the test button with no company should show "Välj ett företag." and leave the cursor as it was before the click. With a company selected and a presenter that throws, the exception message should appear in the label and the cursor should again be restored.

@@ -88,7 +88,7 @@
         /// </summary>
         private void JobSettings_Load(object sender, EventArgs e)
         {
-            labelErrorMessage.Text = "";
+            ResetError();
             comboRALTAVEXType.Items.AddRange(Enum.GetValues(typeof(RALTAVEXType)).Cast<object>().ToArray());
             ChosenRALTAVEXType = RALTAVEXType.Palette;
             _presenter.Initialize(Company);
@@ -155,6 +155,29 @@
             btnTestConnection.Enabled = false;
         }
 
+        /// <summary>
+        /// Runs a presenter action once a company is chosen. A missing company and whatever the
+        /// action throws are shown as the error text and give false; otherwise the action's result.
+        /// </summary>
+        private bool RunForSelectedCompany(Func<bool> action)
+        {
+            if (SelectedCompany == null)
+            {
+                SetError("Välj ett företag.");
+                return false;
+            }
+
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                SetError(ex.Message);
+                return false;
+            }
+        }
+
         private void comboCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (SelectedCompany != null)
@@ -173,8 +196,8 @@
         }
 
         /// <summary>
-        /// The presenter reports the outcome itself; what it throws (no company chosen, a type that
-        /// cannot be built) is shown as the error text.
+        /// The presenter reports the outcome itself; no company chosen and what it throws (a type
+        /// that cannot be built) are shown as the error text by RunForSelectedCompany.
         /// </summary>
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
@@ -183,17 +206,11 @@
             ResetError();
             try
             {
-                if (SelectedCompany == null)
+                RunForSelectedCompany(() =>
                 {
-                    SetError("Välj ett företag.");
-                    return;
-                }
-
-                _presenter.TestConnection();
-            }
-            catch (Exception ex)
-            {
-                SetError(ex.Message);
+                    _presenter.TestConnection();
+                    return true;
+                });
             }
             finally
             {
@@ -203,27 +220,12 @@
 
         /// <summary>
         /// okButton has DialogResult.OK; it is reset to None so that the dialog stays open when
-        /// nothing could be saved.
+        /// nothing could be saved (no company chosen, the save refused or failed).
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (SelectedCompany == null)
-            {
-                SetError("Välj ett företag.");
-                DialogResult = DialogResult.None;
-                return;
-            }
-
-            try
-            {
-                if (!_presenter.SaveSettings())
-                {
-                    DialogResult = DialogResult.None;
-                }
-            }
-            catch (Exception ex)
-            {
-                SetError(ex.Message);
+            if (!RunForSelectedCompany(_presenter.SaveSettings))
+            {
                 DialogResult = DialogResult.None;
             }
         }
